A union only accepts a value whose runtime type is exactly one of its allowed types. Listing an abstract class or an interface is therefore useless, because no value can ever satisfy it, and every concrete subclass has to be listed by hand.

Let a union author opt in, per allowed type on the attribute or for a whole explicit type list, to accepting derived and implementing types. Callers also need to read which allowed type the current element was accepted as, with an exact match first and otherwise the narrowest. Unions that do not opt in must keep today's exact matching.

The whole acceptance rule of a union sits in VerifyUnionType, and it is one call: `_dataTypesAllowed.Contains(dataElement.GetType())`. That compares the runtime type of the value with the listed types by equality. Anything that is not an exact hit goes to ExceptionManager.Throw with an ArgumentException built from Strings.InvalidUnionType. The comment in the method says so plainly: an instance of a subclass of an allowed type is rejected.

For sealed or simple types this is a reasonable rule, but it makes some declarations meaningless. GetType never returns an interface or an abstract class, so listing one gives a union member that no value can fill. The attribute and the explicit list both take any Type, so nothing tells the author that the entry is dead. The only workaround is to list every concrete class, which fails again as soon as somebody adds another subclass.

A concrete case: a union allows Stream and string, and somebody assigns a new MemoryStream. Under the present lines Contains looks for typeof(MemoryStream), finds only Stream and string, and the setter ends in the ArgumentException. With Stream opted in, the same lookup misses, the second step asks whether Stream accepts the instance, and the assignment goes through with Stream recorded as the type it was accepted as. A plain string takes the first step in both versions and is accepted as string.

The shortest fix would be to swap Contains for an assignability check everywhere. I don't want that. It would silently widen every union in the program, and a type that relies on rejection to catch a wrong subclass would stop doing so. ArchiveContents and OperationalInfo both derive from UnionType, and neither has asked for looser matching. So the default has to remain exact, and the wider rule has to be something the author writes down.

The natural place to write it down is UnionTypeAllowedAttribute, since that is where a union declares its members. A settable boolean property, AllowDerivedTypes, works as a named attribute argument, leaves the existing one-argument constructor alone, and is false unless set. Making it per type rather than per union matters: a union of Stream and some concrete settings class may want subclasses of the first and only exact instances of the second.

Unions can also be built from an explicit Type array, and that path never reads attributes. Leaving it out would make the feature depend on which constructor a subclass happens to call. I add an overload with a boolean that applies to the whole list, and the existing two-argument constructor forwards to it with false. It still copies the array into a new ArrayList before DataElement is assigned, so a call with two arguments gets the same exact check as now. A parallel array of flags would be finer grained, but easy to misalign.

Internally I keep the opted-in types in a second ArrayList, `_derivedTypesAllowed`, beside the existing one. The alternative is to store attribute objects or small pairs in `_dataTypesAllowed`, but DataTypesAllowed converts that list straight to a Type array, and the exact check relies on Contains over plain types. A separate list leaves both of those as they are, and an empty list naturally means exact matching only.

Once a base type can stand for many runtime types, the caller has a new problem. Code that today may compare DataElement.GetType() with a known type can no longer tell which member of the union it holds without repeating the matching. So the union should expose the answer it already worked out. MatchedDataType returns the entry that accepted the element. For an exact match that equals the runtime type, and before any element is set it is null, just as DataElement is.

The answer has to be well defined when several entries fit. An exact hit always wins, whatever the order. Otherwise I want the narrowest opted-in type. While walking the list I replace the current candidate only when the candidate is assignable from the next fitting type, meaning the next one is at least as specific. Suppose Exception and ArgumentException are both opted in and the value is an ArgumentNullException. Today that is rejected. With the new rule it is accepted as ArgumentException, whether that entry comes before or after Exception.

There is one case without a natural answer: a value implementing two allowed interfaces that are unrelated to each other. Neither is narrower, so the walk keeps the first that fits. Throwing for ambiguity is the stricter choice, but it would refuse a value that is plainly allowed, only because it is allowed twice. For attribute-declared unions the order comes from reflection, which promises none, so the property's documentation should warn authors not to rely on it in that case.

The setter needs care about state. It checks before it assigns, so a rejected value leaves the previous element in place, and the matched type must follow the same rule. Having VerifyUnionType return the type and assigning it directly from the call gives exactly that: if the call throws, the field is never written. The pair therefore can't drift apart, with an old element sitting beside a new type. The null rejection above it is unaffected.

Null entries deserve a moment. A null Type in either list is harmless today, because Contains simply never matches it against a real runtime type. With the wider rule, calling IsInstanceOfType on such an entry would fail with a null reference. The search skips null entries, so an odd declaration stays as inert as before. Duplicates are harmless too: the type is assignable from itself and the result does not change. If one type is declared twice and only one declaration opts in, it is treated as opted in.

The error path should look the same to callers. A value that fits nothing still produces the ArgumentException with the same format string, the same two type names and the same parameter name. The requirement for at least two attributes also stays, and opted-in entries count towards it like any other, because the check looks at the number of attributes found. One thing to check is whether a subclass already has a member called MatchedDataType. That is probably not so, and it would be a hiding warning rather than a break.

Tests should first pin the default: without opting in, a MemoryStream assigned to a Stream and string union is still refused, and the earlier element and matched type both survive. Then come acceptance through an opted-in abstract class and an interface, and a mixed union where only one entry is opted in. The Exception and ArgumentException pair should be run in both orders through the explicit list, and an exact entry should beat an opted-in base. The two-argument constructor needs a case showing that it remains exact.

@@ -20,6 +20,16 @@
         /// </summary>
         private object _dataElement;
 
+        /// <summary>
+        /// Holds those allowed Types that also accept instances of derived types
+        /// </summary>
+        private ArrayList _derivedTypesAllowed;
+
+        /// <summary>
+        /// Holds the value of MatchedDataType
+        /// </summary>
+        private Type _matchedDataType;
+
 
         #region Properties
         /// <summary>
@@ -39,8 +49,8 @@
                     ExceptionManager.Throw(new ArgumentNullException("DataElement"));
                 }
                 // Checking happens before assignment, so a rejected value leaves the previous
-                // element in place.
-                VerifyUnionType(value);
+                // element and its matched type in place.
+                _matchedDataType = VerifyUnionType(value);
                 _dataElement = null;
                 _dataElement = value;
             }
@@ -57,6 +67,20 @@
                 // Returns a new array on each call, so changing it does not affect the allowed
                 // list.
                 return _dataTypesAllowed.ToArray(typeof(Type)) as Type[];
+            }
+        }
+
+        /// <summary>
+        /// The allowed type that DataElement was accepted as, or null while no element is set.
+        /// This is the runtime type of the element if that type is allowed itself, otherwise the
+        /// narrowest allowed type that accepts derived types. If several unrelated types fit,
+        /// one of them is returned and callers should not rely on which.
+        /// </summary>
+        public Type MatchedDataType
+        {
+            get
+            {
+                return _matchedDataType;
             }
         }
         #endregion
@@ -101,10 +125,30 @@
         /// <exception cref="System.ArgumentException">dataElement is 
         /// not of a valid type</exception>
         public UnionType(object dataElement, Type[] dataTypesAllowed)
+            : this(dataElement, dataTypesAllowed, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="dataElement">An element for the union, may not 
+        /// be null </param>
+        /// <param name="dataTypesAllowed">All valid Type(s) that can
+        /// be part of the union.</param>
+        /// <param name="allowDerivedTypes">True if every type in the list
+        /// also accepts instances of types derived from it</param>
+        /// <exception cref="System.ArgumentNullException">dataElement is 
+        /// null</exception>
+        /// <exception cref="System.ArgumentException">dataElement is 
+        /// not of a valid type</exception>
+        public UnionType(object dataElement, Type[] dataTypesAllowed, bool allowDerivedTypes)
         {
             // An explicit list replaces the attribute lookup, so the two-type minimum does not
             // apply here. The given array is copied into a new list.
             _dataTypesAllowed = new ArrayList(dataTypesAllowed);
+            _derivedTypesAllowed = allowDerivedTypes ? new ArrayList(dataTypesAllowed) : new ArrayList();
             DataElement = dataElement;
         }
 
@@ -118,11 +162,11 @@
         /// null</param>
         /// <exception cref="System.ArgumentException"> dataElement
         /// is not a valid type </exception>
-        private void VerifyUnionType(object dataElement)
-        {
-            // Contains compares the exact runtime type. An instance of a subclass of an allowed
-            // type is rejected.
-            if (!_dataTypesAllowed.Contains(dataElement.GetType()))
+        /// <returns>The allowed type that accepts the element</returns>
+        private Type VerifyUnionType(object dataElement)
+        {
+            Type matchedType = FindMatchingType(dataElement);
+            if (matchedType == null)
             {
                 ExceptionManager.Throw(new ArgumentException(string.Format(
                         Strings.InvalidUnionType,
@@ -130,6 +174,39 @@
                         this.GetType().ToString()),
                         "DataElement"));
             }
+            return matchedType;
+        }
+
+
+        /// <summary>
+        /// Finds the allowed type that accepts the element.
+        /// </summary>
+        /// <param name="dataElement">The element to match, may not be null</param>
+        /// <returns>The matching allowed type, or null if there is none</returns>
+        private Type FindMatchingType(object dataElement)
+        {
+            // Contains compares the exact runtime type, and an exact match always wins.
+            Type elementType = dataElement.GetType();
+            if (_dataTypesAllowed.Contains(elementType))
+            {
+                return elementType;
+            }
+
+            // Otherwise only types that accept derived types count, and the narrowest one is
+            // taken regardless of the order in the list.
+            Type closestType = null;
+            foreach (Type allowedType in _derivedTypesAllowed)
+            {
+                if (allowedType == null || !allowedType.IsInstanceOfType(dataElement))
+                {
+                    continue;
+                }
+                if (closestType == null || closestType.IsAssignableFrom(allowedType))
+                {
+                    closestType = allowedType;
+                }
+            }
+            return closestType;
         }
 
 
@@ -159,9 +236,14 @@
             if (unionTypeAllowedAttr.Length >= 2)
             {
                 _dataTypesAllowed = new ArrayList(unionTypeAllowedAttr.Length);
+                _derivedTypesAllowed = new ArrayList();
                 foreach (UnionTypeAllowedAttribute attr in unionTypeAllowedAttr)
                 {
                     _dataTypesAllowed.Add(attr.Type);
+                    if (attr.AllowDerivedTypes)
+                    {
+                        _derivedTypesAllowed.Add(attr.Type);
+                    }
                 }
             }
             else
@@ -181,6 +263,7 @@
     public class UnionTypeAllowedAttribute : System.Attribute
     {
         private Type _type;
+        private bool _allowDerivedTypes;
 
         /// <summary>
         /// Constructor
@@ -193,6 +276,22 @@
         }
 
         /// <summary>
+        /// True if instances of types that derive from or implement Type are accepted too.
+        /// The default is false, which accepts only the exact type.
+        /// </summary>
+        public bool AllowDerivedTypes
+        {
+            get
+            {
+                return _allowDerivedTypes;
+            }
+            set
+            {
+                _allowDerivedTypes = value;
+            }
+        }
+
+        /// <summary>
         /// Returns type that part of UnionType instance
         /// </summary>
         public Type Type
